After a user click, the check box tells its parent resource the wrong data state. The parent hears the state from before the click, not after it. Checking a box whose original value is 0 shows the MODIFIED icon, but the parent is told UNMODIFIED. Unchecking it again clears the icon, but the parent is told INTERFACE. The parent's view of which parameters are modified then disagrees with what the user sees.

The data state should reflect the value after the click has been written or rolled back. It should also be reported again when re-enabling the box moves the original value the box compares against.

Two places handle a click today. DTGCheckBox_Click writes Checked through fncPutAsBoolean. On success it stores the new CheckState in intFloatingValue. On failure it sets CheckState back from intFloatingValue. It then calls IconLogic. DTGCheckBox_CheckedChanged sends UpdateControl(DataState.INTERFACE) or UpdateControl(DataState.UNMODIFIED) to the parent, depending on whether intOriginalValue and intFloatingValue differ. The comment in that handler already warns that the comparison uses intFloatingValue as it stands when the event fires, and that timing is where the trouble is.

A WinForms check box with AutoCheck changes its CheckState inside OnClick, which raises CheckedChanged. Only after that does it call the base OnClick, which raises Click. So during a user click, CheckedChanged always runs first. At that moment DTGCheckBox_Click has not yet stored the new value, and the comparison sees the floating value from before the click.

Here is an example with original 0 and floating 0. The user checks the box and the write succeeds. CheckedChanged compares 0 with 0 and reports UNMODIFIED. Then the Click handler sets intFloatingValue to 1, and IconLogic switches the icon to MODIFIED. The parent now holds UNMODIFIED while the box shows MODIFIED. The user unchecks it again. CheckedChanged compares 0 with 1 and reports INTERFACE. Then the handler sets the floating value back to 0 and the icon back to NONE. Every user click whose write succeeds leaves the parent one step behind.

The first fix that suggests itself is to move the report into the Click handler, after the value is stored. That alone does not work, because CheckedChanged would still fire first with the stale comparison. The parent would get a wrong report followed by a right one. Anything the parent does on each report would then see the wrong state in between.

Dropping the report from CheckedChanged altogether is not right either. Other code changes the check state programmatically. The view pushes device values in through CallSetCheckBoxState, and forms may set Checked directly. Those changes do not pass through a click, and the parent should still hear about them the way it does now.

Reporting from inside IconLogic is a third option. But the view calls IconLogic directly in several of its own paths, and it also pushes values that change CheckState and so fire CheckedChanged. Reporting there would double the reports on those paths and change what the parent receives in cases that work correctly today. I want to fix the click path without disturbing the others.

So the change should apply only while a click is in progress. I override OnClick and set a flag before calling base.OnClick, and I clear the flag in a finally block. While the flag is set, DTGCheckBox_CheckedChanged reports nothing; it only marks a report as pending. When base.OnClick returns, the Click handler has already run, whether it wrote the value or rolled it back. If a report is pending, OnClick sends it at that point, using the same comparison of original and floating values. Outside a click, CheckedChanged reports exactly as before. I put the comparison into a small helper that both places use, so the two reports cannot drift apart.

A report is sent only if CheckedChanged actually fired during the click. It is not sent for every click. With AutoCheck off, or when a three-state box moves from Checked to Indeterminate, Checked does not change, so CheckedChanged does not fire. Today nothing is reported in those cases, and nothing will be.

The rollback path needs a check. When fncPutAsBoolean fails, the Click handler sets CheckState back from intFloatingValue. That raises CheckedChanged a second time while the click is still in progress, which only sets the pending flag again. After the click, a single report goes out based on the unchanged floating value, so the parent receives the state it had before the click. Today it receives two reports in that case, and both happen to say the same thing.

The early return in DTGCheckBox_Click also still behaves correctly. When RegisterStatus is false or the user lacks ReadWrite rights, the box has still toggled visually, but intFloatingValue has not moved. The deferred report compares the same values that the immediate report compares today, so the parent gets the same state as before, just slightly later within the same click.

Exceptions need care too. If the write or some other Click subscriber throws inside base.OnClick, the finally block still clears the in-progress flag. Later programmatic changes therefore report normally. The pending report is skipped because the exception leaves OnClick before reaching it, and the exception propagates as it does now. The next click resets the pending flag before calling the base, so a leftover flag cannot trigger a stray report.

DTGCheckBox_EnabledChanged is the other place where the parent falls out of step. When the view's intDataSet is 2, it re-reads the value with GetValue(true) and makes that the new intOriginalValue. IconLogic then clears or sets the icon against the new baseline, but the parent is not told. Take floating 1 and an old original of 0: the parent holds INTERFACE. If the re-read baseline is 1, the icon goes to NONE while the parent still holds INTERFACE. I report the data state after IconLogic, only when the baseline was actually replaced, and I extend the comment there to say so. When intDataSet is anything else, nothing changes.

Some comments become false and need mending. The header comment says CheckedChanged reports the data state; it now describes the deferral during a click and the report on a new baseline. The remark in CheckedChanged about the timing of intFloatingValue now explains why the report is handed to OnClick. The new fields and the override get summaries written in the same style as the rest of the class. No public member changes, so callers that construct the box and set ToolTipText keep working.

A test should use a stub parent resource that records every UpdateParameterDataState call. It should check that clicking an unregistered box produces exactly one report per toggle, with the same state as before. Registering against a stub applet item manager whose write succeeds is probably needed to pin down the main case. With original 0, one click must produce a single INTERFACE report, and a second click a single UNMODIFIED report. A failing write must produce one report that matches the state before the click. Re-enabling with intDataSet 2 must produce a report measured against the re-read value.

@@ -3,7 +3,10 @@
  * creates and UnRegister drops. A click pushes the checked state through the view. If the write
  * succeeds, the new state becomes the floating value; if it fails, the box rolls back to the last
  * good state. IconLogic compares the floating value with the original value to set or clear the
- * MODIFIED icon, and CheckedChanged reports the resulting data state to the parent resource.
+ * MODIFIED icon. The data state derived from the same comparison is reported to the parent
+ * resource on CheckedChanged; for a user click the report is held back until the click has been
+ * handled, so the parent sees the state after the write rather than the one before it. A new
+ * baseline read while the box is re-enabled is reported as well.
  * Tooltip and caption are stored as resource IDs and resolved through the parent, so Register sets
  * objParent before it writes them.
  */
@@ -44,6 +47,17 @@
 		internal bool blnLoad;
 		internal IResource objParent;
 		internal DTGDebuggerHelper objDTGDebuggerHelper = DTGDebuggerHelper.GetInstance;
+		/// <summary>
+		/// Set for the duration of a user click. CheckedChanged fires while the click is still in
+		/// progress, before the Click handler has stored the written value, so any data state
+		/// report from that handler is deferred until the click completes.
+		/// </summary>
+		private bool blnClickInProgress;
+		/// <summary>
+		/// Records that the check state changed during the current click and that the parent
+		/// still has to be told the resulting data state.
+		/// </summary>
+		private bool blnDataStatePending;
 
 
         internal int intOriginalShadowState;
@@ -155,6 +169,24 @@
 		}
 
 		/// <summary>
+		/// INTERFACE when the floating value differs from the original value, otherwise UNMODIFIED.
+		/// </summary>
+		private DataState CurrentDataState()
+		{
+			if (intOriginalValue != intFloatingValue)
+				return DataState.INTERFACE;
+			return DataState.UNMODIFIED;
+		}
+
+		/// <summary>
+		/// Reports the data state that matches the current floating and original values.
+		/// </summary>
+		private void ReportDataState()
+		{
+			UpdateControl(CurrentDataState());
+		}
+
+		/// <summary>
 		/// The existing Text is kept when no caption ID is set or no parent exists.
 		/// </summary>
 		private void WriteCaptionFromID()
@@ -302,6 +334,34 @@
 				blnRegisterStatus = value;
 			}
 		}
+
+		#region protected override void OnClick(EventArgs e)
+		/// <summary>
+		/// Runs the base click, which toggles the check state and raises CheckedChanged before it
+		/// raises Click. While it runs, CheckedChanged only notes that a report is due; the report
+		/// follows once DTGCheckBox_Click has stored the written value or rolled the box back.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnClick(EventArgs e)
+		{
+			blnClickInProgress = true;
+			blnDataStatePending = false;
+			try
+			{
+				base.OnClick(e);
+			}
+			finally
+			{
+				blnClickInProgress = false;
+			}
+
+			if (blnDataStatePending)
+			{
+				blnDataStatePending = false;
+				ReportDataState();
+			}
+		}
+		#endregion
 
 		#region private void DTGCheckBox_Click(object sender, EventArgs e)
 		/// <summary>Function to handle left mouse click on the control.</summary>
@@ -351,11 +411,14 @@
 		private void DTGCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 
-			// The comparison uses intFloatingValue as it stands when the event fires.
-			if (intOriginalValue != intFloatingValue)
-				UpdateControl(DataState.INTERFACE);
-			else
-				UpdateControl(DataState.UNMODIFIED);
+			// During a user click intFloatingValue still holds the value from before the click,
+			// so the report is left to OnClick, which makes it once the click has been handled.
+			if (blnClickInProgress)
+			{
+				blnDataStatePending = true;
+				return;
+			}
+			ReportDataState();
 		}
 		#endregion
 		#region private void DTGCheckBox_EnabledChanged(object sender, EventArgs e)
@@ -366,14 +429,19 @@
 		{
 			// When the view's intDataSet is 2, the value re-read with GetValue(true) becomes the
 			// new baseline for both the original and the shadow state, so IconLogic measures
-			// changes against it.
+			// changes against it, and the parent is told the data state measured against the new
+			// baseline, since the floating value may now match it or differ from it.
+			bool blnBaselineMoved = false;
 			if ( ( myClass != null ) && ( myClass.intDataSet == 2))
 			{
 				int intTemp = myClass.GetValue(true);
 				intOriginalShadowState = intTemp;
 				intOriginalValue = intTemp;
+				blnBaselineMoved = true;
 			}
 			IconLogic();
+			if (blnBaselineMoved)
+				ReportDataState();
 		}
 		#endregion
 		/// <summary>
